Deleting an appointment, whether by dragging it out of the schedule or through the control's delete, crashes when its UniqueId is not an integer string. Saving already tolerates such ids by logging them. Deletes should do the same instead of throwing from an event handler.

Every appointment created through ScheduleViewAppointmentCreated gets the view model's integer id written into UniqueId. The save handler already accepts that this does not always hold: it uses int.TryParse and logs "Can't parse ..." instead of updating. The two delete paths, KillAppointment and ScheduleViewAppointmentDeleting, still call int.Parse directly. An appointment whose UniqueId is null, empty or some other non-numeric string therefore throws out of a drag-drop or delete event handler. A UniqueId of "12" works and calls Delete(12). A UniqueId of "" raises FormatException, and a null UniqueId raises ArgumentNullException, probably taking the UI down with it.

I follow the pattern the save handler already uses: TryParse, and on failure log through _logger.TraceError and return. I don't want to wrap the calls in try/catch. Failing to parse is an expected case here, not an exceptional one, and TryParse keeps both delete paths consistent with the save path. I also considered looking the item up some other way, for example by subject. But the view model only knows items by the ids it handed out, so an id that does not parse cannot refer to anything it holds.

In ScheduleViewAppointmentDeleting the unparseable branch returns without setting e.Handled. The view model has nothing to remove, so I leave the event to the control's own handling, which is probably what removes a plain appointment from its source. Valid ids still call Delete and set e.Handled = true exactly as before. The comment above that handler says only ScheduledContent items are removed through the view model, so I widen it to cover the parse requirement. In KillAppointment a drop with an unparseable id is logged and ignored, the same as a drop that carries no Appointment.

A test should pin three cases. A UniqueId of "7" reaches Delete(7) in both handlers. A UniqueId of "abc" or null calls neither Delete nor throws, and writes one TraceError. In the deleting handler e.Handled should stay false for the unparseable case.

@@ -41,7 +41,13 @@
     {
       var item = (args.Data.GetData(ScheduleViewDragDropPayload.PayloadFormat) as ScheduleViewDragDropPayload)?.DraggedAppointment as Appointment;
       if (item == null) return;
-      _viewModel.Delete(int.Parse(item.UniqueId));
+      // A UniqueId that does not parse as an integer is logged and the drop is ignored.
+      if (!int.TryParse(item.UniqueId, out int uid))
+      {
+        _logger.TraceError($"Can't parse {item.UniqueId} - drop-to-delete ignored");
+        return;
+      }
+      _viewModel.Delete(uid);
     }
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
@@ -69,12 +75,17 @@
      ***********************************************************************/
     private void ScheduleViewAppointmentDeleting(object sender, AppointmentDeletingEventArgs e)
     {
-      // Only ScheduledContent items are removed through the view model. The event is then marked
-      // handled.
+      // Only ScheduledContent items whose UniqueId parses as an integer are removed through the
+      // view model. The event is then marked handled; otherwise it is left to the control.
       var appt = e.Appointment as ScheduledContent;
       if (appt == null) return;
 
-      _viewModel.Delete(int.Parse(appt.UniqueId));
+      if (!int.TryParse(appt.UniqueId, out int uid))
+      {
+        _logger.TraceError($"Can't parse {appt.UniqueId} - delete not passed to view model");
+        return;
+      }
+      _viewModel.Delete(uid);
       e.Handled = true;
     }
     private void ScheduleViewShowDialog(object sender, ShowDialogEventArgs e)
